When a node label is edited in our tree view, the input constraints only apply to typed characters. Text pasted into the label edit box is never checked, so a forbidden character can still end up in a label. Pasted text should meet the same constraints. If it contains a forbidden character, or if the clipboard cannot be read, the whole paste is refused and the label text stays as it was. A forbidden character brings up the usual balloon. That balloon must also disappear when the edit ends, because today it can stay over a node that is no longer being edited.

The control filters label input one character at a time. While `editNode` is set, `PreProcessMessage` passes the character in `msg.WParam` to `IsInputConstraintsMatchingChar` and returns true when that character is rejected. The file header promises the same: a dead character is rejected with a balloon over the node, and an accepted character hides the balloon again. All of this assumes that text reaches the label edit box as single keystrokes.

A paste does not work like that. Ctrl+V produces one character message with the control code 0x16, and the edit box then fetches the clipboard text itself. The context menu of the edit box sends `WM_PASTE` directly, without any character message. In both cases the filter never sees the pasted characters.

Take a constraint whose dead characters are just '/'. Typing '/' is refused with a balloon. Pasting "Pump/1" with Ctrl+V passes today, because the only value tested is 0x16, which is not '/'. The label then contains exactly the character that the constraint is meant to keep out.

The balloon has a related gap at the end of an edit. `OnAfterLabelEdit` sets `editNode` to null and raises the event, but it does not touch the balloon. If the user types '/', gets the message and then clicks another node, nothing in that method hides it. A refused paste makes this more likely, since the user may well give up on the edit right after reading the message. So I treat the end of the edit as part of the same job.

One option is to check `e.Label` in `OnAfterLabelEdit` and cancel the edit when it contains a dead character. That needs no access to the edit box, but it comes too late. The user loses everything typed in that edit, while a single bad keystroke costs only that keystroke. Handlers would also see a cancelled edit that they do not see today.

Another option is to catch 0x16 in `PreProcessMessage`. That covers Ctrl+V but misses the context menu, and it would tie the check to particular key combinations. `WM_PASTE` is the point where the keyboard and the menu meet, so I want to see that message before the edit box handles it. A small `NativeWindow` subclass, `LabelEditWindow`, does this. It drops the message when the tree refuses the paste and passes everything else on to the base.

To attach it, I need the handle of the edit box. The native tree view creates the box before it announces the start of the edit, and `TVM_GETEDITCONTROL` returns its handle at that moment. I can send the message through `base.DefWndProc` with `Message.Create`, so no platform invoke declaration is needed. Calling the base version also keeps this internal query away from the control's own `DefWndProc` override. If the result is zero, nothing is attached and typing is filtered as before.

The framework may subclass the same edit box for its own purposes. `NativeWindow` supports several instances on one handle and relinks the chain when one of them releases it, so the two can coexist. A single instance must not be assigned a second handle while it still holds the first, because `AssignHandle` throws in that case. This could matter if a derived class calls the base `OnBeforeLabelEdit` first and cancels the edit afterwards. `AttachLabelEditWindow` therefore always detaches before it assigns.

For the check itself, I run every pasted character through `IsInputConstraintsMatchingChar` and stop at the first rejection. That method is the rule already used for typing, so a derived class that overrides it gets the same decision for pasted text. It also produces the balloon, which means the message is the one the user knows from typing. With "Pump/1", the characters 'P', 'u', 'm' and 'p' are accepted and '/' is rejected. The paste is dropped and the box keeps its text. With "Pump_1", every character is accepted and the edit box performs its normal paste.

I refuse the whole paste instead of inserting the text without its dead characters. Turning "Pump/1" into "Pump1" would create a name that the user never copied, and it could easily go unnoticed. The check covers the complete clipboard text, including anything after a line break that a single-line edit box might not insert. That is slightly strict, but it is easy to explain and it never lets an unchecked character through.

Clipboard access can fail when another process holds the clipboard open. The exception must not escape from a window procedure, so it is logged through `ErrorService` and the paste is refused. Letting the native paste go ahead after a failed read could insert text that nobody has checked, and the user can simply paste again. A clipboard without text yields an empty string, which passes, and the edit box then handles the message as it always has.

Ending the filter goes into one helper that clears `editNode`, detaches the window and hides the balloon. `OnAfterLabelEdit` calls it before the base call, so handlers still see no active edit, and a balloon shown from a handler is not hidden straight away. `OnHandleDestroyed` calls it as well, since an edit cut short by the loss of the handle may never reach `OnAfterLabelEdit`. That would leave a stale node behind and keep the typing filter switched on.

`PropertyTree`, `FileBrowseTreeView` and `FailsafeLeafTree` derive from this control, so they probably pick up the new behaviour without any work of their own. One case still has to be checked there. If a derived class shows a balloon in its own `OnAfterLabelEdit` before it calls the base, that balloon is now hidden. Everything I add is private, so the members that derived classes can use stay the same.

A test should open a label edit with '/' as a dead character and paste "Pump/1" through both Ctrl+V and a direct `WM_PASTE`. In both cases the box text must stay unchanged and the balloon must be visible. Pasting "Pump_1" must insert the text and leave no balloon. A further case should provoke the balloon and then end the edit by selecting another node, after which the balloon must be gone. Starting a second edit on the same tree is also worth covering, because it shows that the watcher attaches again cleanly.

@@ -5,7 +5,8 @@
  * edited and OnAfterLabelEdit clears it. While a node is recorded, ProcessDialogChar and
  * PreProcessMessage reject any character listed as a dead character by the configured input
  * constraints and show a balloon message over that node. An accepted character hides the balloon
- * again.
+ * again. Text pasted into the label edit box is held to the same constraints: a single dead
+ * character drops the whole paste. When the edit ends, the balloon is hidden as well.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
         /// </summary>
         private TreeNode editNode;
         /// <summary>
+        /// Watches the label edit box for pasted text. Created on the first label edit, then
+        /// reused; it holds a window handle only while an edit box exists.
+        /// </summary>
+        private LabelEditWindow labelEditWindow;
+        /// <summary>
+        /// Tree view message that returns the handle of the current label edit box.
+        /// </summary>
+        private const int TVM_GETEDITCONTROL = 0x110F;
+        /// <summary>
         /// Holds the autotest text and id plus the window handle, which follows the handle's
         /// creation and destruction.
         /// </summary>
@@ -233,6 +243,9 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // An edit cut short by the loss of the handle may never reach OnAfterLabelEdit.
+            this.EndInputFilter();
+
             this.testInfoHolder.Handle = IntPtr.Zero;
             base.OnHandleDestroyed(e);
         }
@@ -246,13 +259,15 @@
             if ((e != null) && (e.CancelEdit == false))
             {
                 this.editNode = e.Node;
+                this.AttachLabelEditWindow();
             }
         }
 
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
-            // Cleared before AfterLabelEdit handlers run, so they already see no active edit.
-            this.editNode = null;
+            // Done before AfterLabelEdit handlers run, so they already see no active edit, and a
+            // balloon shown from there is not hidden again.
+            this.EndInputFilter();
 
             base.OnAfterLabelEdit(e);
         }
@@ -282,10 +297,72 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        #region label edit box
+
+        /// <summary>
+        /// Puts labelEditWindow in front of the edit box that the native tree view has created for
+        /// the node label. Without an edit box nothing is watched and only typing is filtered.
+        /// </summary>
+        private void AttachLabelEditWindow()
+        {
+            // A subclass can cancel the edit after the base call; OnAfterLabelEdit is then never
+            // reached. AssignHandle throws if the window still holds an earlier handle.
+            this.DetachLabelEditWindow();
+
+            IntPtr editHandle = this.GetLabelEditHandle();
+            if (editHandle != IntPtr.Zero)
+            {
+                if (this.labelEditWindow == null)
+                {
+                    this.labelEditWindow = new LabelEditWindow(this);
+                }
+                this.labelEditWindow.AssignHandle(editHandle);
+            }
+        }
+
+        private void DetachLabelEditWindow()
+        {
+            // The handle is already zero when the edit box was destroyed first.
+            if (this.labelEditWindow != null && this.labelEditWindow.Handle != IntPtr.Zero)
+            {
+                this.labelEditWindow.ReleaseHandle();
+            }
+        }
+
+        /// <summary>
+        /// IntPtr.Zero when no label is being edited.
+        /// </summary>
+        private IntPtr GetLabelEditHandle()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Sent to the native tree view directly, past the DefWndProc override of this class.
+            Message msg = Message.Create(this.Handle, TVM_GETEDITCONTROL, IntPtr.Zero, IntPtr.Zero);
+            base.DefWndProc(ref msg);
+            return msg.Result;
+        }
+
+        /// <summary>
+        /// Ends the filtering of typed and pasted characters and hides a balloon that is still
+        /// shown for the edited node.
+        /// </summary>
+        private void EndInputFilter()
+        {
+            this.editNode = null;
+            this.DetachLabelEditWindow();
+            this.HideBalloon();
+        }
+
+        #endregion
+
         #region Eingabebeschränkungen
 
         /// <summary>
-        /// Write-only; the array reference replaces any earlier one.
+        /// Write-only; the array reference replaces any earlier one. The constraints apply to
+        /// typed characters and to pasted text alike.
         /// </summary>
         public Base.IUserInputConstraints[] UserInputConstraints
         {
@@ -346,6 +423,48 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Decides whether the current clipboard text may be pasted into the label edit box.
+        /// </summary>
+        private bool IsPasteAllowed()
+        {
+            // The balloon needs a recorded node for its position.
+            if (this.editNode == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A clipboard without text gives an empty string, which is always accepted.
+                return this.IsPastedTextMatching(System.Windows.Forms.Clipboard.GetText());
+            }
+            catch (Exception e)
+            {
+                // The clipboard may be held by another process. The paste is refused, so that no
+                // unchecked text gets into the label.
+                ErrorService.AddMessageToLogFile(this, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule for typed characters to each character of the text and stops at the
+        /// first rejected one, whose balloon then stays visible.
+        /// </summary>
+        private bool IsPastedTextMatching(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsInputConstraintsMatchingChar(text[i], true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void ShowBalloon(StringResourceID stringID)
         {
             // The resource string is resolved with no format arguments.
@@ -414,5 +533,38 @@
         }
 
         #endregion
+
+        #region LabelEditWindow
+
+        /// <summary>
+        /// Subclasses the native label edit box, so that the tree can refuse a paste before the
+        /// box carries it out. Keyboard shortcuts and the context menu of the box both end in
+        /// WM_PASTE.
+        /// </summary>
+        private class LabelEditWindow : System.Windows.Forms.NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private TreeView owner;
+
+            public LabelEditWindow(TreeView owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // A refused paste never reaches the edit box, so its text and selection stay.
+                if (m.Msg == WM_PASTE && !this.owner.IsPasteAllowed())
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+
+        #endregion
     }
 }
